The header strip above the locker table only labels the columns. Clicking "Process", "PID" or "Path" does nothing. With many processes holding a file, users cannot group rows by executable or path, and cannot order them by PID. They have to scan the list in whatever order it arrived.

A click on a header caption should sort the rows by that column, and clicking the same caption again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should stay in place when the list is refreshed with new rows. Because of that, Rows reports the rows in display order, not the order they were passed in.

Today the control paints a fixed header of HeaderHeight pixels at the top with three captions: _colProcess, _colPid and _colPath. Their edges come from Columns. Nothing in the input path looks at that strip. RowAt returns -1 for any point with Y below the header height, so OnMouseClick returns early and the header is inert. The rows keep exactly the order SetRows received through _rows.AddRange(rows). Whatever order the caller's enumeration produced is the order the user gets, and the user has no way to change it.

The wanted feature is the usual list-header behaviour. A click on a caption sorts by that column. A second click on the same caption flips the direction. A small glyph next to the sorted caption shows the state. The control already has everything needed to hit-test the header. Columns gives the left edges, and the captions are drawn starting at those edges with the same right padding as the row text. A header hit-test built on Columns therefore lines up with what is painted.

I keep the sort state as two fields: _sortColumn, where -1 means unsorted and 0, 1, 2 mean Process, PID, Path, and _sortDescending. Starting at -1 keeps the present behaviour until the user clicks, so a caller that never touches the header sees rows in the order it passed. I do not add a public sort API, because the task is about the user's header clicks. A caller-facing property would be a separate decision.

The header hit-test returns -1 when there are no rows, because OnPaint draws only the empty-state text in that case and no header. It also returns -1 outside 0 ≤ Y < HeaderHeight. The header does not scroll: OnPaint fills it at Y 0 after the rows and ignores AutoScrollPosition. So the test uses raw client coordinates, unlike RowAt, which subtracts AutoScrollPosition.Y. Inside the strip, X at or past pathX means Path, X at or past pidX means PID, and X at or past nameX means Process. The checkbox gutter left of nameX counts as no caption.

For example, take a 700 pixel wide client with each Draw.SI value equal to its argument. The Columns comment gives pidX 238 and pathX 314. A left click at (250, 12) today hits nothing: RowAt sees 12 < 30 and returns -1. With the new lines, 250 ≥ 238 and 250 < 314, so the click selects column 1 and sorts by PID. Suppose the rows are explorer 4120, svchost 812 and code 15000. After one click they read svchost 812, explorer 4120, code 15000. A second click on the same caption reverses them to code, explorer, svchost.

Sorting happens in place on _rows. I use List.Sort with a comparison, and since List.Sort is not stable, I make the comparison total rather than rely on insertion order. The PID column compares Pid. Process and Path compare Name or Path with a current-culture, case-insensitive string.Compare. That compare treats a null Name or Path as smallest, which matters because nothing stops a row from carrying a null Path (OnPaint already guards it with ?? string.Empty). Ties fall back to Pid and then Name, so rows with the same executable name end up in a fixed PID order. The direction multiplies the whole result by -1. Descending therefore reverses the tie-break too, which is the plain reading of "reverse the list."

Applying the sort inside SetRows, right after the AddRange, is the part callers can notice. A dialog that refreshes the locker list would otherwise drop the user's chosen order on every refresh, which would make the feature feel broken. The cost is that Rows is now the displayed order rather than the order passed in. Callers that read Rows probably only iterate it to collect checked rows, and the RowActivated event hands over the LockerRow object itself, not an index. So display order is the honest contract, and the file's header comment needs to say so. The comment in SetRows about focus starting on the first row also becomes "first displayed row." After sorting, index 0 is no longer the caller's first element.

Keyboard focus and hover are stored as indices, so a sort would silently move the focus ring onto a different process. SortBy records the focused LockerRow before sorting and looks it up again afterwards with IndexOf. LockerRow is a sealed class without an Equals override, so this is a reference lookup and finds the same object. If explorer was focused at index 0 before the PID sort above, focus moves to index 1. I route this through MoveFocus rather than a bare assignment, so the focused row is scrolled back into view at its new place. MoveFocus also invalidates. When nothing is focused, which only happens with no rows, a plain Invalidate is enough. After that, UpdateHover runs from the current mouse position, as OnMouseWheel already does, because rows moved under the pointer. In practice the pointer sits on the header, so this clears any stale row hover and sets the cursor.

The cursor logic in UpdateHover shows the hand only over a row. Since header captions become clickable, the hand should show over them as well. That is the one change to UpdateHover. The tooltip logic stays as it is: over the header RowAt is -1, so the path tip clears exactly as it does today.

Click routing goes first in OnMouseClick, after the left-button check. A header column hit calls SortBy and returns before RowAt is consulted. Double-clicks need care. The existing comment in OnMouseDoubleClick explains that the first click of a pair already went through OnMouseClick, so the double-click handler sees only the second click. Without handling, a quick pair of clicks on a caption would sort once and then ignore the second click, unlike two slower clicks. So OnMouseDoubleClick also checks for a left-button header hit, calls SortBy, and returns. It never reaches the row toggle or RowActivated, because RowAt would return -1 there anyway. The row path of both handlers is untouched.

For the indicator, I turn the three header DrawText calls into a loop over an array of the same three rectangles, with the same edges and paddings, so the captions do not move. For the sorted column, the text rectangle gives up glyph plus gap pixels on its right, so a long caption ellipsizes instead of running under the glyph. The glyph goes just after the measured caption width, clamped to the text rectangle. If the reserved space leaves no room for text, I skip the glyph rather than draw it outside its cell. The glyph is a small filled triangle, pointing up for ascending and down for descending. It is drawn antialiased in TextSecondary, like the captions, and the previous SmoothingMode is restored afterwards. Measuring a null caption would be awkward, because SetColumns stores whatever it is given, so the measurement uses ?? string.Empty. DrawText itself already receives the captions as they are today.

I considered sorting a copy and leaving _rows in caller order with a separate display index. Every index in the control would then need translating: _hover, _focus, RowAt, Toggle, and the double-click's _rows[i]. Sorting in place keeps a single index space shared by painting and hit-testing, which is the invariant the file header describes.

A test should check three things. First, a click at a header X between pidX and pathX orders rows by ascending Pid, and a second click orders them descending. Second, SetRows while a sort is active returns Rows already sorted, with _focus at 0 on the first sorted row. Third, the focused LockerRow keeps focus across a sort. It should also confirm that header clicks never change Checked and never raise CheckedChanged, since no check state changes. With no rows, clicks in the top strip must do nothing, because there is no header to click.

@@ -2,7 +2,10 @@
  * Shows a scrollable, owner-drawn table of rows, each with a checkbox, icon, name, PID and path,
  * whose rows the user checks by mouse or keyboard. Callers replace the rows with SetRows and read
  * Rows or CheckedCount; inside the control, check changes go through SetAll or Toggle, which
- * repaint and raise CheckedChanged. Painting and hit-testing share one geometry: a header strip at
+ * repaint and raise CheckedChanged. Clicking a header caption sorts the rows by that column (a
+ * second click reverses it), and the sort is reapplied whenever SetRows replaces the rows, so Rows
+ * is in display order rather than the order the caller passed. Painting and hit-testing share one
+ * geometry: a header strip at
  * the top, rows of RowHeight below it shifted by AutoScrollPosition.Y, and column edges from
  * Columns. The hovered row, focused row and last tooltip path persist between events and are reset
  * when the rows are replaced.
@@ -59,6 +62,12 @@
         private string _colProcess = "Process";
         private string _colPid = "PID";
         private string _colPath = "Path";
+        /// <summary>
+        /// Column the rows are sorted by (0 Process, 1 PID, 2 Path), or -1 while they keep the
+        /// order SetRows received; _sortDescending reverses it.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// Raised after each Toggle, after a SetAll that changed something, and after every SetRows
@@ -124,9 +133,12 @@
             foreach (LockerRow r in _rows) if (r.Icon != null) r.Icon.Dispose();
             _rows.Clear();
             if (rows != null) _rows.AddRange(rows);
+            // A header sort chosen earlier survives a refresh, so new rows arrive already in the
+            // order the header shows.
+            ApplySort();
             _hover = -1;
-            // Keyboard focus starts on the first row so Space works immediately after the rows
-            // arrive.
+            // Keyboard focus starts on the first displayed row so Space works immediately after
+            // the rows arrive.
             _focus = _rows.Count > 0 ? 0 : -1;
             // Width 0 keeps horizontal scrolling off; height covers header plus all rows, e.g. 10
             // rows at RowHeight 36 under a 30 header need 390.
@@ -217,6 +229,50 @@
             pathX = pidX + Draw.SI(76);
         }
 
+        // Header caption under pt: 0 Process, 1 PID, 2 Path, or -1 outside the captions. The
+        // header is fixed at the top and is not drawn at all while the list is empty.
+        private int HeaderColumnAt(Point pt)
+        {
+            if (_rows.Count == 0 || pt.Y < 0 || pt.Y >= HeaderHeight) return -1;
+            int nameX, pidX, pathX;
+            Columns(out nameX, out pidX, out pathX);
+            if (pt.X >= pathX) return 2;
+            if (pt.X >= pidX) return 1;
+            return pt.X >= nameX ? 0 : -1;
+        }
+
+        // Clicking the sorted column again reverses it; another column starts ascending.
+        private void SortBy(int column)
+        {
+            if (column == _sortColumn) _sortDescending = !_sortDescending;
+            else { _sortColumn = column; _sortDescending = false; }
+            // Focus follows the row rather than its old index, and is scrolled into view at its
+            // new place.
+            LockerRow focused = _focus >= 0 && _focus < _rows.Count ? _rows[_focus] : null;
+            ApplySort();
+            if (focused != null) MoveFocus(_rows.IndexOf(focused));
+            else Invalidate();
+            // Rows have moved under the pointer, so hover and tooltip are recomputed.
+            UpdateHover(PointToClient(Control.MousePosition));
+        }
+
+        // Sorts _rows in place by the chosen column; ties fall back to PID, then name, so equal
+        // keys still land in a fixed order.
+        private void ApplySort()
+        {
+            if (_sortColumn < 0 || _rows.Count < 2) return;
+            int col = _sortColumn;
+            int dir = _sortDescending ? -1 : 1;
+            _rows.Sort((a, b) =>
+            {
+                int c = col == 1 ? a.Pid.CompareTo(b.Pid)
+                      : string.Compare(col == 0 ? a.Name : a.Path, col == 0 ? b.Name : b.Path, StringComparison.CurrentCultureIgnoreCase);
+                if (c == 0) c = a.Pid.CompareTo(b.Pid);
+                if (c == 0) c = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                return c * dir;
+            });
+        }
+
         // ---- input: hover tip, wheel scroll, row clicks, keyboard ----
 
         private void UpdateHover(Point pt)
@@ -231,8 +287,9 @@
                 // A null or empty path clears the tip instead of showing an empty one.
                 _tip.SetToolTip(this, string.IsNullOrEmpty(fullPath) ? null : fullPath);
             }
-            // The hand cursor marks the whole row as clickable, since a click anywhere toggles it.
-            Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
+            // The hand cursor marks the whole row as clickable, since a click anywhere toggles it,
+            // and the header captions, since a click there sorts.
+            Cursor = i >= 0 || HeaderColumnAt(pt) >= 0 ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -256,11 +313,14 @@
             base.OnMouseDown(e);
         }
 
-        // A left click anywhere on a row toggles it; double-click is the open action.
+        // A left click anywhere on a row toggles it; double-click is the open action. A left
+        // click on a header caption sorts by that column instead.
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
+            int col = HeaderColumnAt(e.Location);
+            if (col >= 0) { SortBy(col); return; }
             int i = RowAt(e.Location);
             if (i < 0) return;
             // The clicked row becomes the keyboard focus, so arrow keys continue from it.
@@ -271,6 +331,10 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // The second click of a quick pair on a caption counts as another header click, so a
+            // fast pair has the same effect as two slower ones.
+            int col = e.Button == MouseButtons.Left ? HeaderColumnAt(e.Location) : -1;
+            if (col >= 0) { SortBy(col); return; }
             int i = RowAt(e.Location);
             if (i < 0) return;
             // The first click of the pair already toggled the row through OnMouseClick, so
@@ -442,15 +506,44 @@
             using (var back = new SolidBrush(backdrop))
                 g.FillRectangle(back, 0, 0, cw, headH);
             // The captions use the same column edges and right padding as the row text, so they
-            // line up with it.
-            TextRenderer.DrawText(g, _colProcess, headFont, new Rectangle(iconX, 0, Math.Max(0, pidX - iconX - Draw.SI(8)), headH), p.TextSecondary,
-                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(g, _colPid, headFont, new Rectangle(pidX, 0, Math.Max(0, pathX - pidX - Draw.SI(8)), headH), p.TextSecondary,
-                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(g, _colPath, headFont, new Rectangle(pathX, 0, Math.Max(0, cw - pathX - Draw.SI(10)), headH), p.TextSecondary,
-                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // line up with it. The sorted column gives up room at its right for the direction
+            // glyph, which sits just after the caption text.
+            var cells = new[] {
+                new Rectangle(iconX, 0, Math.Max(0, pidX - iconX - Draw.SI(8)), headH),
+                new Rectangle(pidX, 0, Math.Max(0, pathX - pidX - Draw.SI(8)), headH),
+                new Rectangle(pathX, 0, Math.Max(0, cw - pathX - Draw.SI(10)), headH) };
+            string[] captions = { _colProcess, _colPid, _colPath };
+            TextFormatFlags headFlags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            int glyph = Draw.SI(8);
+            int gap = Draw.SI(6);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                bool sorted = c == _sortColumn;
+                Rectangle cell = cells[c];
+                var text = new Rectangle(cell.X, cell.Y, Math.Max(0, cell.Width - (sorted ? glyph + gap : 0)), cell.Height);
+                TextRenderer.DrawText(g, captions[c], headFont, text, p.TextSecondary, headFlags);
+                // A cell too narrow to hold the glyph beside any text shows no glyph at all.
+                if (!sorted || text.Width == 0) continue;
+                int textW = Math.Min(text.Width, TextRenderer.MeasureText(g, captions[c] ?? string.Empty, headFont, text.Size, headFlags).Width);
+                DrawSortGlyph(g, text.X + textW + gap, headH / 2, glyph, _sortDescending, p.TextSecondary);
+            }
             using (var pen = new Pen(p.Stroke))
                 g.DrawLine(pen, 0, headH - 1, cw, headH - 1);
         }
+
+        // Small filled triangle, size wide and half as tall, centred on midY: pointing up for
+        // ascending, down for descending.
+        private static void DrawSortGlyph(Graphics g, int x, int midY, int size, bool descending, Color color)
+        {
+            float h = size / 4f;
+            PointF[] pts = descending
+                ? new[] { new PointF(x, midY - h), new PointF(x + size, midY - h), new PointF(x + size / 2f, midY + h) }
+                : new[] { new PointF(x, midY + h), new PointF(x + size, midY + h), new PointF(x + size / 2f, midY - h) };
+            SmoothingMode prev = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var b = new SolidBrush(color))
+                g.FillPolygon(b, pts);
+            g.SmoothingMode = prev;
+        }
     }
 }
